The routing screen test covers only adding a routing and finding it again. Changing the operation line of a saved routing is not covered, so a lost update would go unnoticed. The test should also prove that a changed sequence survives saving and finding again.

Today the test ends once the routing is found and `oprCodCol` in row 1 reads `CUT`. That proves the add and the find, but nothing touches the line after it is stored. Updating an existing child row is probably a different path from inserting one, so a form that adds lines correctly could still drop changes to them. The sequence in `oprSeqCol` is not compared at this point either.

I continue from the routing that has just been found instead of writing a separate test. The form already shows a saved routing with one line, which is exactly the starting state an update needs, and a second test would have to repeat the whole start-up. I change the sequence and not the operation code, because another code would probably need another seeded operation.

The new part first checks that the sequence reads `10`, so that writing `20` is a real change. It then expects `fm_UPDATE_MODE` before button `1` is clicked. This matters because the button acts according to the form mode: in OK mode it normally closes the form, and the test would then fail later with a confusing error. After the update, the test finds `RTG-L` again, so the values it reads come from the saved routing and not from what was just typed. Suppose the update silently kept `10`: the present checks pass, because they stop at `CUT`, while the new ones fail on `20` against `10`. If the update saves properly, the second find gives `20` and `CUT`, and both versions pass.

The checks for an empty `messages` list and for `fm_OK_MODE` are repeated after the second find, so a warning raised by the update also fails the test. `CUT` is compared again to catch an update that damages the rest of the row. I trim the sequence as the operation code is trimmed; that it reads back as a plain whole number still has to be checked against the column's type. The header comment has to describe the longer flow.

@@ -1,6 +1,7 @@
 /*
  * Adds a routing RTG-L with one operation line through the form's items, then finds it again by
- * its code. It checks three things: the line is shown again, no status bar message other than
+ * its code. It then changes the line's sequence, updates the routing and finds it once more.
+ * After each find it checks that the line is shown again, no status bar message other than
  * success appeared, and the form is left in OK mode. The add-on is started in process and its
  * handlers registered before the form is loaded. The form is closed and the company disconnected
  * in finally.
@@ -67,6 +68,22 @@
                 // The matrix object taken before saving is read again after the find, and the cell
                 // value is trimmed before it is compared.
                 Assert.Equal("CUT", ((Gui.EditText)operations.Columns.Item("oprCodCol").Cells.Item(1).Specific).Value.Trim());
+                Assert.Equal("10", ((Gui.EditText)operations.Columns.Item("oprSeqCol").Cells.Item(1).Specific).Value.Trim());
+
+                // Changes the sequence of the saved line. The form must be in update mode before
+                // button 1 is clicked, or the click would not save the change.
+                ((Gui.EditText)operations.Columns.Item("oprSeqCol").Cells.Item(1).Specific).Value = "20";
+                Assert.Equal(Gui.BoFormMode.fm_UPDATE_MODE, form.Mode);
+                form.Items.Item("1").Click();
+                // Finds the routing again, so the values below are the saved ones and not those typed.
+                application.ActivateMenuItem("1281");
+                ((Gui.EditText)form.Items.Item("rtgCodBox").Specific).Value = "RTG-L";
+                form.Items.Item("1").Click();
+
+                Assert.Empty(messages);
+                Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+                Assert.Equal("20", ((Gui.EditText)operations.Columns.Item("oprSeqCol").Cells.Item(1).Specific).Value.Trim());
+                Assert.Equal("CUT", ((Gui.EditText)operations.Columns.Item("oprCodCol").Cells.Item(1).Specific).Value.Trim());
             }
             finally
             {
